The work order search always starts with the same seven default columns in the same order, because they are fixed in code. A shop that never looks at desired total, or wants the end date next to the description, cannot change that starting layout, although the number of results shown already comes from preferences.

Let preferences move or hide each default column. The setting is the search service's type name followed by " Column " and the field name, such as "Column enddate". Shops that set nothing must keep today's layout, and hiding every column must not leave an empty list.

GetDefaultFieldDefinitions builds its list by asking the service for seven field names written straight into the method: description, customer, status, desiredtotal, currentquantity, startdate and enddate. It drops the ones that come back null, and the loop after that numbers the rest from zero. The position of a column is therefore purely a matter of where its GetField call stands in the array, and nothing outside the code can influence it.

That sits oddly beside the constructor, which already treats one part of the opening state as a shop's own choice. NumberToShow is read with Preferences.GetInt, under a key made of the service's runtime type name and " NumberToShow", with 50 as the fallback. The count of results can be tuned, while the columns those results appear in cannot. The same mechanism can carry the columns, because a position is just an integer.

So each default column gets its own integer preference that holds its position. I considered a single preference listing the names in order, which would be more compact to store. But the only preference call I can see used here is GetInt, and I don't want to assume a string counterpart with a particular signature. A list would also need parsing, plus rules for misspelled and repeated names. One integer per column avoids that: a key that matches no column is simply never read.

The built-in positions should not be 0 to 6. With consecutive numbers, moving enddate between description and customer would mean renumbering most of the other columns as well. If the built-in positions are 10, 20, 30 and so on up to 70, one value of 15 does the job. I write these positions out in a small table of DefaultColumn entries, so whoever picks a preference value can read the numbers directly instead of deriving them from an index.

Hiding needs a value too, and I use anything below 1. Every built-in position is positive, so zero and negatives are free to carry that meaning, and a separate on/off preference per column would double the settings for no gain. The consequence is that 0 does not mean "first"; a column that should lead takes a value from 1 to 9. That deserves a plain sentence in the comment above the table, since it is the one rule somebody could guess wrongly.

With nothing set, GetInt is handed the built-in position as its fallback, so the seven columns get 10 through 70 and sort into the order they have now. The loop then gives them Order 0 to 6, as it does under the present lines. This is the case that matters most, since every existing shop is in it: the layout must come out identical, including when the service does not know one of the names.

Take a shop that stores 15 for the end date column and 0 for the desired total column. Today those values are never read, and the result is description, customer, status, desiredtotal, currentquantity, startdate, enddate. With the new lines, desiredtotal drops out and the order becomes description, enddate, customer, status, currentquantity, startdate, numbered 0 to 5. The numbering has no gap because the existing loop still runs last, over the final list.

Two columns can end up with the same position, for example when customer is set to 30 while status keeps its built-in 30. I don't want that to be an error or to give a layout that shifts between runs. OrderBy in LINQ to Objects is a stable sort, so tied columns stay in table order and customer comes before status. That is predictable enough that it needs no extra tie-breaking key, only a mention in the method's summary.

The awkward case is a shop that hides everything. An empty set of default columns would probably show up as a result list with nothing to read, and the cause would be hard to spot from the screen. When no known column is left to show, I fall back to all known columns in built-in order. The check has to come after unknown names are filtered out. Otherwise a shop that leaves only customer visible, on a service that does not know customer, would still get an empty list. If the service knows none of the seven names the list is empty, which is also what happens today.

The key format must be the same for both kinds of setting, so I move it into a small PreferenceKey helper and let the constructor use it for NumberToShow. The string it yields there is the type name, a space and "NumberToShow", exactly the present key, so a stored count keeps working and the comment above that line remains true. The column keys add the word Column before the field name, which keeps them apart from the count and from whatever else is stored under the same service name.

Timing deserves a thought, because Initialize runs inside the constructor and may well ask for the default columns before the constructor finishes. The table is static and the helpers need only Service, which is assigned on the first line of the constructor, ahead of Initialize. Reading the column preferences into an instance field after Initialize would have been a trap. Reading them when the defaults are requested avoids it, and it also means a changed preference is picked up the next time the defaults are asked for.

I keep the scope to the seven existing columns. Letting a shop bring in other fields would need some way to name them in a preference, which integers keyed by known names do not offer, and it would raise the question of which fields are sensible for work orders. If a user can save a personal column layout, that layout probably takes precedence over these defaults. It should be checked that a preference change is then expected to show only where no such layout is stored.

For the rest of the program the surface is unchanged. GetDefaultFieldDefinitions keeps its signature, the constructors are called the same way, and the new members are private. The template selector only tests whether an item is a WorkOrderSearchViewModel, so it is unaffected. The header comment does need an extra sentence, because it describes preferences as the source of the result count only, and after this they shape the columns too.

A test should pin down the untouched case first: no column preferences, seven known fields, the present order, Order 0 to 6. After that come a moved column with 15, a hidden one with 0 and another with a negative value, a tie at 30, and all seven hidden, which must give the full built-in list. One more should have the service return null for the only visible column and expect the remaining known ones. Finally, a stored NumberToShow should still be honoured under its present key, since that line now goes through the shared helper.

@@ -4,6 +4,7 @@
  * preferences, and initializes the search with an optional query and context. It can also select
  * one result at once by its key. Overrides supply the available search contexts, the default
  * context, the default columns, the detail view model, and the parameters passed to reports.
+ * Preferences can also move or hide each of the default columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 namespace ShopManager.ViewModel.Search
 {
     public sealed class WorkOrderSearchViewModel : SearchViewModel {
+        // The default columns with their built-in positions. The positions are spaced by ten so that
+        // a single preference can move a column between two others, for example 15 to stand between
+        // "description" and "customer". A preference below 1 hides the column.
+        private static readonly DefaultColumn[] DefaultColumns = {
+            new DefaultColumn("description", 10),
+            new DefaultColumn("customer", 20),
+            new DefaultColumn("status", 30),
+            new DefaultColumn("desiredtotal", 40),
+            new DefaultColumn("currentquantity", 50),
+            new DefaultColumn("startdate", 60),
+            new DefaultColumn("enddate", 70)
+        };
+
         private DelegateCommand _addWorkOrderCommand;
 
         /// <summary>
@@ -33,7 +47,7 @@
             Service = ServiceLocator.Instance.GetService<IWorkOrderSearchService>();
             // The preference key is the service's runtime type name followed by " NumberToShow",
             // with 50 passed as the fallback count.
-            NumberToShow = Preferences.GetInt(Service.GetType().Name + " NumberToShow", 50);
+            NumberToShow = Preferences.GetInt(PreferenceKey("NumberToShow"), 50);
 
             Initialize(query, searchContext);
             // When a key is given, that result is selected right after initialization and Reset is
@@ -42,6 +56,22 @@
                 SearchResultSelected(key);
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Builds the key of a preference that belongs to this search: the service's runtime type
+        /// name, a space, and the name of the setting.
+        /// </summary>
+        private string PreferenceKey(string setting) {
+            return Service.GetType().Name + " " + setting;
+        }
+
+        /// <summary>
+        /// Reads the position of a default column from preferences, for example from the setting
+        /// "Column customer". The built-in position is the fallback.
+        /// </summary>
+        private int GetColumnPosition(DefaultColumn column) {
+            return Preferences.GetInt(PreferenceKey("Column " + column.Name), column.Position);
         }
 
         public DelegateCommand AddWorkOrderCommand {
@@ -117,20 +147,31 @@
             get { return "Work Orders"; }
         }
 
+        /// <summary>
+        /// Returns the default columns, sorted by the positions set in preferences and without the
+        /// columns hidden there. Columns with equal positions keep their built-in order.
+        /// </summary>
         public override FieldDefinitionList GetDefaultFieldDefinitions() {
-            var list = new[] {
-                Service.GetField("description"),
-                Service.GetField("customer"),
-                Service.GetField("status"),
-                Service.GetField("desiredtotal"),
-                Service.GetField("currentquantity"),
-                Service.GetField("startdate"),
-                Service.GetField("enddate")
-            }.ToList();
             // GetField can return null for a name the service does not know, and such fields are
-            // dropped before numbering. For example, if "customer" is missing, the six remaining
-            // fields get Order 0 to 5 with no gap.
-            list = list.Where(x => x != null).ToList();
+            // dropped before numbering. For example, if "customer" is missing and no column is
+            // hidden, the six remaining fields get Order 0 to 5 with no gap.
+            var known = DefaultColumns
+                .Select(c => new { Field = Service.GetField(c.Name), Position = GetColumnPosition(c) })
+                .Where(x => x.Field != null)
+                .ToList();
+
+            var shown = known
+                .Where(x => x.Position > 0)
+                .OrderBy(x => x.Position)
+                .ToList();
+
+            // When preferences hide every known column, all of them are shown in built-in order
+            // instead, so that the results never come up without columns.
+            if (shown.Count == 0) {
+                shown = known;
+            }
+
+            var list = shown.Select(x => x.Field).ToList();
             for (int i = 0; i < list.Count; i++) {
                 list[i].Order = i;
             }
@@ -151,5 +192,20 @@
             // A new search starts as a date search on "startDate" with "Today" as its range.
             return new DateSearchContext(Service.GetDateFields(componentTypeName).ToList(), "startDate", "Today");
         }
+
+        /// <summary>
+        /// A default column: the name of its field in the search service and the position it takes
+        /// when preferences do not set one.
+        /// </summary>
+        private sealed class DefaultColumn {
+            public DefaultColumn(string name, int position) {
+                Name = name;
+                Position = position;
+            }
+
+            public string Name { get; private set; }
+
+            public int Position { get; private set; }
+        }
     }
 }
